Turrets are supposed to turn toward their target, but today the cannon snaps straight onto whichever enemy is nearest on the very frame it is picked. It fires along that new heading at once, even when the target sits directly behind it. The turret already declares a maximum turn rate, and that setting has no effect. Swapping targets costs nothing, so placement and facing never matter.

The cannon should swing toward its target at no more than the declared rate. It should hold fire until it points close enough at the target. A non-positive rate should keep today's instant turning.

Once a target is chosen, Update builds the vector from the turret to the target, with X as target minus position and Y as position minus target. It normalises that vector and writes it straight into Direction, then calls Fire. Fire reads Direction, turns it into an angle with Extensions.Vector2Extensions.ToRadians, adds the random spread and builds each bullet's heading with Extensions.FloatExtensions.ToVector2. So whatever Direction holds at the moment of the call is where the shots go. The turret's heading is whatever the last target's position dictated, and the public fields CannonDirection and MaximumTurnRatePerSecond sit beside it. As far as I can tell neither is read anywhere. The turn rate is a setting that does nothing.

The cost of this shows up as soon as targets change. The loop that picks the nearest active enemy within the activation radius can switch targets between two frames. When it does, the cannon goes from facing one way to facing the opposite way in a single update, and Fire is called on that same update. The header comment promises that the turret turns toward its target, and the code only reaches that loosely.

My plan is to make CannonDirection the real heading of the barrel. Each update I work out the desired unit heading the same way as now, including the reversed Y. I rotate CannonDirection toward it by at most MaximumTurnRatePerSecond times the elapsed seconds, copy the result into Direction, and only call Fire once the cannon is within a new public AimTolerance of the desired heading. I set that tolerance to 0.05 radians, a little under the 0.09 spread that CannonEmitVariance already allows, so an aimed cannon lands its spread around the target. Direction stays the single thing Fire reads. Fire itself needs nothing more than a comment saying that Direction is now the cannon's heading.

For the turning maths I stay with the two extension methods Fire already uses, so angles in the new code follow exactly the convention Fire uses when it builds bullet headings. The signed gap between the current and the desired heading is ToRadians(desired) minus ToRadians(current), passed through MathHelper.WrapAngle so the cannon always takes the short way round. That keeps the step correct whether ToRadians returns angles in zero to two pi or in minus pi to pi. If the gap is no larger than this update's allowance, the cannon lands exactly on the desired vector, so it never overshoots and never jitters around the target. Otherwise it steps by the allowance in the gap's sign, and the new heading comes from ToVector2(current + step).

I considered leaving Direction as it is and only delaying Fire by a timer after a target change. That would stop the instant shot but would still show the sprite snapping round, and it would leave the turn-rate field meaningless. I also considered computing a turn inside Fire. MissileTurret overrides Fire and probably has its own firing logic, so turning there would be skipped for missile turrets. Keeping the turn in Update means MissileTurret, which calls base.Update, gets the same aiming behaviour without any change of its own.

Several edge cases need care. CannonDirection starts as the zero vector, since nothing sets it at construction. I don't want to invent a default facing that could change how an idle turret is drawn, so the first turn starts from the existing Direction when that is non-zero, normalised. If Direction is also zero, the cannon simply snaps onto the first target. A MaximumTurnRatePerSecond of zero or less means instant turning, which gives back today's behaviour for anyone who wants it. A target exactly on the turret's position gives a zero vector. Today that goes through Vector2.Normalize and yields NaN components, which then reach Fire. The new code skips the turn in that case, keeps the current heading, counts the cannon as aimed, and only writes CannonDirection into Direction when it is non-zero.

While disabled, the early return in Update means the cannon neither turns nor fires. I note in that branch that it keeps its heading, so after the ten seconds it resumes from where it stopped rather than snapping.

Not calling Fire while the cannon swings has a consequence for the reload timer. Fire is what adds elapsed time to cannonLastFired, so that timer does not build up during a turn. I am keeping that deliberately. It leaves Fire's timing and its multi-bullet catch-up rule untouched, and it means a turret that keeps swapping targets pays for each swing. The timer is not reset by turning, only paused, so progress made on an earlier target carries over. The Firing state still appears only on the frame a shot is taken. While turning, the turret shows Targetting, as the State assignment at the top of the target block already does.

Take a turret at (500,400) whose cannon faces (1,0) from an earlier target, with an enemy at (450,400), fifty pixels to the left and inside the 75-pixel radius. The desired heading is (-1,0), a gap of about pi. With 100 ms updates the current code sets Direction to (-1,0) at once and calls Fire, which adds 100 ms toward the 1333 ms interval that 0.75 bullets per second gives at zero kills. With the new code the allowance is 10 × 0.1 = 1 radian. After the first update the cannon is about 2.14 radians off, well outside 0.05, so Fire is not called. The same happens on the second and third updates, leaving about 0.14 radians. On the fourth update that remainder fits inside the allowance, so the cannon lands on (-1,0) and Fire starts accumulating.

A single long step keeps today's result. For a 1400 ms update the allowance is 14 radians, more than any wrapped gap. The cannon lands on the target in that same update and Fire receives the full 1400 ms, exactly as before. The program's tests step turrets by 1400 ms and check TargetEntity. They also drive the disable cycle with steps of 10000, 1, 3900, 200 and 4100 ms after HandleCollision. Those paths either leave targeting untouched or turn the cannon completely within one step, so they should behave as they do now. Targeting itself is unchanged.

The helpers go between Update and Fire. TurnCannonToward is protected, so a subclass can reuse it. IsCannonAimedAt is public, because tests, and probably the audio side that listens to OnBulletFired, may want to know whether the turret is ready to shoot. AngleBetween is a private static, since it is pure arithmetic on two headings. I also reword the header comment and the "Face the target" comment, because both describe the old snapping behaviour.

A test should pin down the partial turn. Build a turret with a known CannonDirection of (1,0), place an enemy directly behind it inside the radius, and call Update with a 100 ms step. The check is that CannonDirection has rotated by 1 radian but not reached the target, that State is Targetting rather than Firing, and that no bullet has been taken from the pool. A few more short steps should bring it onto (-1,0). Setting MaximumTurnRatePerSecond to zero should make the first update land immediately. A second test can put the enemy exactly on the turret and check that Direction stays finite.

Two comment fixes follow from the new behaviour. The field comments now state the units: radians per second for the turn rate and radians for AimTolerance. The comment on CannonDirection says it is a unit heading in the same sense as Direction, since the reversed Y in the desired vector carries through unchanged.

@@ -1,7 +1,9 @@
 /*
- * A turret that each update picks the nearest active enemy within 75 pixels, turns toward it and
- * fires from a pool of 100 bullets at a rate that rises with kills. Touching an enemy or an
- * enemy-owned bullet disables it for ten seconds, during which it is greyed and skips targeting.
+ * A turret that each update picks the nearest active enemy within 75 pixels and swings its cannon
+ * toward it at no more than MaximumTurnRatePerSecond radians per second. Once the cannon points
+ * within AimTolerance of the target it fires from a pool of 100 bullets at a rate that rises with
+ * kills; while still turning it holds fire. Touching an enemy or an enemy-owned bullet disables it
+ * for ten seconds, during which it is greyed, skips targeting and its cannon holds its heading.
  * Fire sets the Firing state for the frame a shot is taken, and the missile turret overrides Fire.
  */
 using System;
@@ -18,13 +20,20 @@
 	public class Turret : Entity {
 		public static TimeSpan TurretDisabledDuration = new	TimeSpan(0,0,10);
 		
+		/// <summary>
+		/// The heading the cannon currently points along, as a unit vector in the same sense as
+		/// Direction.  It swings toward the target at a limited rate rather than snapping to it.
+		/// </summary>
 		public Vector2 CannonDirection;
 		public Entity TargetEntity;
 		
 		
 		public float BulletSpeed = 25.0f;
 		public float CannonEmitVariance = .09f;
+		// Radians per second the cannon may turn; zero or less turns it instantly.
 		public float MaximumTurnRatePerSecond=10.0f;
+		// The cannon only fires once it points within this many radians of its target.
+		public float AimTolerance = 0.05f;
 		public float BulletsPerSecond = 0.75f;
 		public float BulletDamage = 40.0f;
 		public float ActivationRadiusSquared = (75*75); //Activate when something is within 75 pixels.                     	                            
@@ -62,6 +71,7 @@
 			if(State == EntityState.Disabled)
 			{
 				RenderColor = Color.Gray;
+				// The cannon keeps its heading while disabled and resumes turning from there.
 				timeSpentDisabled += gameTime.ElapsedGameTime;
 				// Time builds up only while the turret is disabled and returns to zero on
 				// recovery, so a disabling lasts just over ten seconds.
@@ -101,7 +111,7 @@
 				}
 			}
 
-			// Face the target and fire at it.
+			// Turn the cannon toward the target and fire once it is lined up.
 			if(TargetEntity != null && TargetEntity.IsActive)
 			{
 				State = EntityState.Targetting;
@@ -109,14 +119,83 @@
 				// Y is taken as position minus target, the reverse of X.
 				var dir = new Vector2(TargetEntity.Position.X - Position.X, Position.Y - TargetEntity.Position.Y);
 
-				Direction = Vector2.Normalize (dir);
-
-				Fire (gameTime,gameState);
+				// A target sitting exactly on the turret gives no heading to turn to, so the cannon
+				// keeps the one it has and counts as aimed.
+				var aimed = true;
+				if(dir != Vector2.Zero)
+				{
+					var desired = Vector2.Normalize (dir);
+					TurnCannonToward(desired, gameTime);
+					aimed = IsCannonAimedAt(desired);
+				}
+
+				if(CannonDirection != Vector2.Zero)
+					Direction = CannonDirection;
+
+				// Hold fire while the cannon is still swinging round; the reload time does not
+				// build up until it is lined up.
+				if(aimed)
+					Fire (gameTime,gameState);
 				
 			}
 			
 
 			base.Update (gameTime, gameState);
+		}
+
+		/// <summary>
+		/// Swings CannonDirection toward the desired unit heading by no more than
+		/// MaximumTurnRatePerSecond allows over the elapsed time.  A turn rate of zero or less
+		/// turns the cannon instantly.
+		/// </summary>
+		protected void TurnCannonToward(Vector2 desired, GameTime gameTime)
+		{
+			// A cannon that has never been pointed starts from the turret's current Direction,
+			// or snaps straight onto the target when that is unset as well.
+			if(CannonDirection == Vector2.Zero)
+			{
+				if(Direction == Vector2.Zero)
+				{
+					CannonDirection = desired;
+					return;
+				}
+				CannonDirection = Vector2.Normalize(Direction);
+			}
+
+			if(MaximumTurnRatePerSecond <= 0)
+			{
+				CannonDirection = desired;
+				return;
+			}
+
+			var remaining = AngleBetween(CannonDirection, desired);
+			var maxStep = MaximumTurnRatePerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// Close enough to finish the turn this update: land exactly on the target heading
+			// rather than overshooting it.
+			if(Math.Abs(remaining) <= maxStep)
+			{
+				CannonDirection = desired;
+				return;
+			}
+
+			var current = Extensions.Vector2Extensions.ToRadians(CannonDirection);
+			var step = remaining > 0 ? maxStep : -maxStep;
+			CannonDirection = Extensions.FloatExtensions.ToVector2(current + step);
+		}
+
+		/// <summary>
+		/// True when the cannon points within AimTolerance radians of the given unit heading.
+		/// </summary>
+		public bool IsCannonAimedAt(Vector2 desired)
+		{
+			return Math.Abs(AngleBetween(CannonDirection, desired)) <= AimTolerance;
+		}
+
+		// Signed shortest turn, in radians, that carries one heading onto the other.
+		static float AngleBetween(Vector2 from, Vector2 to)
+		{
+			return MathHelper.WrapAngle(Extensions.Vector2Extensions.ToRadians(to) - Extensions.Vector2Extensions.ToRadians(from));
 		}
 
 		public virtual void Fire(GameTime gameTime, GameState gameState)
@@ -149,6 +228,8 @@
 					var dev = ((float)random.NextDouble()) * CannonEmitVariance;
 					if(random.Next (0,2)==1) dev = -dev;
 	
+					// Direction follows the cannon heading, which Update has already brought within
+					// AimTolerance of the target.
 					var angle = Extensions.Vector2Extensions.ToRadians(Direction)+dev;
 
 					var direction = Extensions.FloatExtensions.ToVector2(angle);
